The trainer tests spell out the same literals over and over: her display name, her template uid, the player's approach position, and the scene-plus-floor preamble of every walls run. If any of these changes, a handful of strings must be hunted down, and one missed copy makes a test fail for the wrong reason. The blocked-spot test is also weaker than the first-spot test: it only looks for two fragments of the ready line, not the whole line. The tests should state each fact once and check both ready lines with the same precision.

The class drives scripted CierzoTutorial runs and matches printed lines against literals. The trainer's display name "Iria, Mestra de Armas" appears in the shared Visit script as the talk target, in the greeting, in the training confirmation, in the refusal, and in the character listing. The template uid "codex.character.cidade.treinador.habilidades" appears in the spawn command, in the spawned line and in the ready line. The approach command "player 1751 255 1808" is written out in two scripts. Every run on the walls starts with HostRun.Start("CierzoTutorial", Floor, ...).

All of these are copies of one fact each. The Floor constant already shows the remedy the file prefers: a named constant with a doc comment. I want to apply the same approach to the other repeated facts.

I plan three constants next to Floor. Name holds the display name, Uid holds the template uid, and Approach holds the player command that brings her out. Because Name and Uid are const strings, expressions such as "talk " + Name are compile-time constants too. The Visit script and the After lookups therefore keep matching exactly the echoed command they match today.

The preamble becomes a helper, OnTheWalls(params string[] commands). It prepends Floor and starts CierzoTutorial, using Concat and ToArray from System.Linq, which the file already imports. HostRun.Start is probably declared with a params string[] tail, because every call passes a varying number of string commands after the scene. Handing it a ready-made array therefore compiles and sends the same sequence. The Visit script, the blocked-spot run and the far-or-below run all go through OnTheWalls. Their command order is unchanged, which matters because Answer counts echoes of "choose 1" by position. The template test starts in CierzoNewTerrain without a floor, so it keeps calling HostRun.Start directly and only takes Uid and Name.

Her spoken lines all have the form name, colon, space, text. A small Says(text) helper builds them. This covers the greeting, the training confirmation and the refusal. The compared strings stay identical: Says("Voce ja domina Lanca da Tempestade.") produces exactly "Iria, Mestra de Armas: Voce ja domina Lanca da Tempestade.", so Assert.Equal and Assert.Contains still compare against the same text.

The ready line is where the two tests disagree. TrainerStandsOnTheFirstSpotWhenThePlayerComes requires a line ending with the full text: the uid, the position and the dialogue count. BlockedSpotMovesHerToTheNextOne only requires a line that contains "[Treinador] NPC PRONTO" and also contains "pos=(1748.00, 255.00, 1816.70)". That second check would pass for a ready line with a different uid or without the dialogue suffix. A Ready(pos) helper removes the duplication and closes the gap at once. It returns "[Treinador] NPC PRONTO uid=" + Uid + ";pos=(" + pos + ");dialogo=8 habilidades", and both tests match it with EndsWith. For the blocked case, Ready("1748.00, 255.00, 1816.70") yields "[Treinador] NPC PRONTO uid=codex.character.cidade.treinador.habilidades;pos=(1748.00, 255.00, 1816.70);dialogo=8 habilidades". For the first spot it yields the exact string the first test already spells out. So that test's check is unchanged, and the blocked test becomes strictly stronger.

The stronger blocked check rests on an assumption. I am assuming the host prints the same ready format no matter which spot she ends up on. This is very probably true, since both tests look at the same log tag and the position is just a formatted field. It is the one behaviour that could differ, though, so it is the thing to watch when the suite runs.

I deliberately leave the negative listing checks alone. TrainerLeavesWithTheScene and NobodySpawnsWhileThePlayerIsFarOrBelow use DoesNotContain with the prefix "character Iria". Replacing that with "character " + Name would only reject lines carrying the full name, which loosens those checks. So the positive listing check after "choose 3" uses "character " + Name, which is the same string it has now, and the two negative checks keep the shorter prefix. The template registration line "[Treinador] Iria em CierzoTutorial;..." is also kept as a literal, because it names her differently from the display name. Building it from Name would change it.

The APRENDIDA line and the menu option texts also stay literal. The APRENDIDA line is about the player's uid and the skill id, not about her. The numbered menu entries are expected output in their own right, and reading them inline against the dialogue is the point of those assertions. Folding them into helpers would hide what is being checked without removing any real repetition.

I considered a different approach: a single helper that runs the approach and the "wait 4" too, since both the visit and the blocked run do that. But the blocked run has to place the crate before the player arrives, and the far-or-below run uses different player positions. A helper that owns the approach would need options for both. Prepending only Floor keeps OnTheWalls honest about what every walls run shares, and the Approach constant covers the two runs that do walk up to her.

Comments need small updates. The blocked test's comment describes the derived coordinates, and it still holds. Its assertion now checks the full ready line, so the comment should say the line is the same as the first spot's apart from the position. The remark on Floor about runs that need her to appear remains true, since OnTheWalls is where Floor is now placed.

What the suite should pin down after this is unchanged for every existing assertion apart from the blocked-spot one. That one now requires her uid and the dialogue count along with the shifted position. Every other expected string is assembled to exactly the characters it had before. The scripts send the same commands in the same order, so Answer's echo indices, including the three echoes of "choose 1", still point at the same replies.

@@ -21,9 +21,42 @@
         /// </summary>
         private const string Floor = "object Piso_Muralha 1751 254.5 1816 20 1 20";
 
+        /// <summary>
+        /// Name she is spoken to, speaks and is listed under.
+        /// </summary>
+        private const string Name = "Iria, Mestra de Armas";
+
+        /// <summary>
+        /// Uid of her character template.
+        /// </summary>
+        private const string Uid = "codex.character.cidade.treinador.habilidades";
+
+        /// <summary>
+        /// Where the player stands to bring her out, on the floor and near her first spot.
+        /// </summary>
+        private const string Approach = "player 1751 255 1808";
+
+        // Starts a CierzoTutorial run with the floor placed first, followed by the given commands.
+        private static HostRun OnTheWalls(params string[] commands)
+        {
+            return HostRun.Start("CierzoTutorial", new[] { Floor }.Concat(commands).ToArray());
+        }
+
+        // A line she says, as the host prints it.
+        private static string Says(string text)
+        {
+            return Name + ": " + text;
+        }
+
+        // The ready line she logs once she stands at the given position.
+        private static string Ready(string pos)
+        {
+            return "[Treinador] NPC PRONTO uid=" + Uid + ";pos=(" + pos + ");dialogo=8 habilidades";
+        }
+
         // The player walks up to the walls, learns the spear from Iria twice, then leaves the scene.
-        private static readonly Lazy<HostRun> Visit = new Lazy<HostRun>(() => HostRun.Start("CierzoTutorial",
-            Floor, "player 1751 255 1808", "wait 4", "talk Iria, Mestra de Armas", "choose 1", "choose 5", "choose 2", "choose 1",
+        private static readonly Lazy<HostRun> Visit = new Lazy<HostRun>(() => OnTheWalls(
+            Approach, "wait 4", "talk " + Name, "choose 1", "choose 5", "choose 2", "choose 1",
             "choose 1", "choose 5", "choose 3", "list", "scene CierzoNewTerrain", "wait 1", "list"));
 
         // What the host printed after the n-th (0-based) echo of the command, up to the next command.
@@ -43,9 +76,9 @@
         {
             // Spawns her in CierzoNewTerrain, yet the template line still names CierzoTutorial, so
             // registration is checked apart from her own scene.
-            HostRun run = HostRun.Start("CierzoNewTerrain", "spawn codex.character.cidade.treinador.habilidades 0 0 5");
+            HostRun run = HostRun.Start("CierzoNewTerrain", "spawn " + Uid + " 0 0 5");
             Assert.Contains(run.Lines, l => l.EndsWith("[Treinador] Iria em CierzoTutorial;8 habilidades por dialogo;sem aprendizagem automatica;sem custo."));
-            Assert.Contains(run.Lines, l => l.StartsWith("spawned Iria, Mestra de Armas uid=codex.character.cidade.treinador.habilidades") && l.EndsWith("health=500.0 faction=NONE"));
+            Assert.Contains(run.Lines, l => l.StartsWith("spawned " + Name + " uid=" + Uid) && l.EndsWith("health=500.0 faction=NONE"));
         }
 
         [Fact]
@@ -54,7 +87,7 @@
             HostRun run = Visit.Value;
             // The player stands at z 1808, and the first spot puts her at z 1818.70 on the same x
             // and height.
-            Assert.Contains(run.Lines, l => l.EndsWith("[Treinador] NPC PRONTO uid=codex.character.cidade.treinador.habilidades;pos=(1751.00, 255.00, 1818.70);dialogo=8 habilidades"));
+            Assert.Contains(run.Lines, l => l.EndsWith(Ready("1751.00, 255.00, 1818.70")));
             // Exactly one ready line is expected, even though the run keeps talking and changes
             // scene afterwards.
             Assert.Equal(1, run.Count("NPC PRONTO"));
@@ -64,8 +97,8 @@
         public void MenuOffersCombatAndMagic()
         {
             // The greeting and the three numbered options must come first and in this order.
-            string[] talk = Visit.Value.After("talk Iria, Mestra de Armas");
-            Assert.Equal(new[] { "Iria, Mestra de Armas: Lider, posso ensinar os golpes e rituais que reunimos em nossas jornadas. Qual deles voce quer praticar?",
+            string[] talk = Visit.Value.After("talk " + Name);
+            Assert.Equal(new[] { Says("Lider, posso ensinar os golpes e rituais que reunimos em nossas jornadas. Qual deles voce quer praticar?"),
                 "  1. Tecnicas de combate.", "  2. Rituais e magia.", "  3. Volto depois." }, talk.Take(4));
             // The first choose 1 opens the combat list. Choose 5 then goes back, so the following
             // choose 2 opens the magic list.
@@ -83,13 +116,13 @@
             // Tempestade.
             string[] taught = Answer(run, "choose 1", 1);
             Assert.Contains(taught, l => l.EndsWith("[Treinador] APRENDIDA uid=codex.local.player;id=9106950;nome=Lanca da Tempestade"));
-            Assert.Contains("Iria, Mestra de Armas: Treinamento concluido: Lanca da Tempestade. A habilidade agora esta disponivel no seu livro.", taught);
+            Assert.Contains(Says("Treinamento concluido: Lanca da Tempestade. A habilidade agora esta disponivel no seu livro."), taught);
             // The last line starting with option 1 shows the magic submenu is printed again after
             // teaching.
             Assert.Equal("  1. Lanca da Tempestade", taught.Last(l => l.StartsWith("  1.")));
             // The third choose 1 repeats the pick and gets a refusal instead of a second
             // APRENDIDA.
-            Assert.Equal("Iria, Mestra de Armas: Voce ja domina Lanca da Tempestade.", Answer(run, "choose 1", 2).First());
+            Assert.Equal(Says("Voce ja domina Lanca da Tempestade."), Answer(run, "choose 1", 2).First());
         }
 
         [Fact]
@@ -98,7 +131,7 @@
             HostRun run = Visit.Value;
             // Choose 3 closes the dialogue, and the list that follows still shows her in the
             // tutorial scene.
-            Assert.Contains(run.After("choose 3"), l => l.StartsWith("character Iria, Mestra de Armas"));
+            Assert.Contains(run.After("choose 3"), l => l.StartsWith("character " + Name));
             // The list after the scene change has no Iria.
             Assert.DoesNotContain(run.After("scene CierzoNewTerrain"), l => l.StartsWith("character Iria"));
         }
@@ -107,9 +140,10 @@
         public void BlockedSpotMovesHerToTheNextOne()
         {
             // A crate at the first spot's x and z (1751, 1818.7) blocks that spot.
-            HostRun run = HostRun.Start("CierzoTutorial", Floor, "object Caixote 1751 256 1818.7 1 2 1", "player 1751 255 1808", "wait 4");
-            // The next spot is 3 less on x and 2 less on z, giving 1748.00 and 1816.70.
-            Assert.Contains(run.Lines, l => l.Contains("[Treinador] NPC PRONTO") && l.Contains("pos=(1748.00, 255.00, 1816.70)"));
+            HostRun run = OnTheWalls("object Caixote 1751 256 1818.7 1 2 1", Approach, "wait 4");
+            // The next spot is 3 less on x and 2 less on z, giving 1748.00 and 1816.70. The ready
+            // line is otherwise the same as on the first spot.
+            Assert.Contains(run.Lines, l => l.EndsWith(Ready("1748.00, 255.00, 1816.70")));
         }
 
         [Fact]
@@ -117,7 +151,7 @@
         {
             // The player is placed first at height 230, below the floor's 254.5, and then at x
             // 1500, z 1600, away from the walls, with four waits at each position.
-            HostRun run = HostRun.Start("CierzoTutorial", Floor, "player 1751 230 1808", "wait 4", "player 1500 255 1600", "wait 4", "list");
+            HostRun run = OnTheWalls("player 1751 230 1808", "wait 4", "player 1500 255 1600", "wait 4", "list");
             Assert.Equal(0, run.Count("NPC PRONTO"));
             // The final list confirms that no Iria character exists.
             Assert.DoesNotContain(run.After("list"), l => l.StartsWith("character Iria"));
